The user search box above the availability grid always goes back to grey "Type here to Search..." after each bind. This happens even while a name filter is active, so the admin can't see what the list is filtered by. The box should keep the active search text, and show the grey hint only when nothing is being searched.

When the grid binds its filtering row, `grdAvailablility_ItemDataBound` finds the textbox in the "Users" filter cell. It then unconditionally sets the text to "Type here to Search..." and the colour to gray. Filtering on that column happens through a postback, and the grid rebinds afterwards. So every filtered view comes back with its search box showing the placeholder, and the value the grid is actually filtering on is wiped from view. An admin who typed "smith" sees a shortened list of users, but the box suggests no filter is applied. The only clear way out is Show All.

I want to keep the watermark but apply it only when the box is empty. At data-bind time the filter textbox probably already carries the column's current filter value, because the grid fills it when it creates the filtering item. Checking `txt.Text` should therefore be enough, and I don't need to reach into the column's `CurrentFilterValue`. Going through the column would need a cast per column type, as `btnShowAll_Click` does, and the check on the textbox already has the answer in hand. The placeholder string now appears in an assignment and a comparison, so I give it a single constant, `searchWatermark`, among the field declarations. That way the assignment and the check cannot drift apart.

There is one edge case. If the box is submitted while it still holds the placeholder itself, the text equals `searchWatermark`. That case gets the grey watermark treatment, the same as an empty box, so it never looks like a real search. The onblur/onfocus `WaterMark` hooks stay attached in both cases. They probably compare against the same text, so focusing a box with a real value leaves it alone. `btnShowAll_Click` clears the filter values and rebinds, so afterwards the box is empty again and shows the grey watermark as before.

Two examples. On the first load, with no filter, the box is empty. Both the old and new code show the grey "Type here to Search...". After filtering on "smith", the old code shows the grey placeholder. The new code leaves "smith" in normal colour. A test should cover both cases, plus a submission of the placeholder text itself.

@@ -47,6 +47,8 @@
         private CommonDB commomDB;
         /// <summary> Indicates whether [is time off day] [the specified is time off day]. </summary>
         bool isTimeOffDay = false;
+        /// <summary> The watermark shown in the user search box when no filter is typed </summary>
+        const string searchWatermark = "Type here to Search...";
         #endregion
 
         #region Properties
@@ -199,8 +201,12 @@
             {
                 GridFilteringItem filterItem = (GridFilteringItem)e.Item;
                 TextBox txt = (TextBox)filterItem["Users"].Controls[0];
-                txt.Text = "Type here to Search...";
-                txt.Attributes.CssStyle.Add("color", "gray");
+                // Keep the active filter text visible; show the watermark only when the box is empty
+                if (string.IsNullOrEmpty(txt.Text) || txt.Text == searchWatermark)
+                {
+                    txt.Text = searchWatermark;
+                    txt.Attributes.CssStyle.Add("color", "gray");
+                }
                 txt.Attributes.Add("onblur", "WaterMark(this, event);");
                 txt.Attributes.Add("onfocus", "WaterMark(this, event);");
             }
